SetPrice accepts the dates a price is valid from and to, but the price object forgets both, so nothing downstream can tell a time-limited price from a permanent one or show when a campaign ends. A price should remember its validity period and let callers read and set both dates. It should also answer whether it applies at a given moment, how many days it still has, and, for a campaign price, when the campaign ends. An end date without a time counts as the whole day. Computed prices and their visibility must not change.

SetPrice takes priceValidFrom and priceValidTo as optional arguments, and the class never does anything with them. The method starts by assigning CurrencyPrice and goods and goes on filling the other inputs, but there is no field the two dates could go to. A caller who takes the trouble to pass a period gets back an object that looks exactly like one built without it. Nothing fails, so the loss is easy to overlook.

The campaign members make the gap more awkward. CampaignId says that a price comes from a campaign, and CampaignOldPrice and CampaignOldPriceDph give the crossed-out figure for it. I know that the order services read those two when they fill a record's old price. What is missing beside them is the end of the campaign, although the signature of SetPrice already has a slot for that date.

The first step is therefore plain storage: two nullable DateTime fields next to priceLocked, filled in SetPrice and exposed through PriceValidFrom and PriceValidTo in the same get and set form that PriceLocked uses. I make them settable because some prices are probably put together property by property instead of through SetPrice, and those need a way to carry a period too.

SetPrice assigns both fields unconditionally, including when the arguments are left at their null defaults. The method refills an existing instance, and an old period surviving next to a new price would be worse than no period at all. So a second call without dates clears what the first call stored. The summary of the method should say this, since it is the one part of the behaviour that a reader could guess wrongly.

Storage alone would push the interpretation of the dates onto every caller, and the end date is exactly where callers would disagree. A period ending on 31 March is often held as 2024-03-31 00:00. A naive comparison then ends the price at the very start of its last day, while a customer reads that date as including the whole day. I want one answer to this in the class that owns the price.

My rule is that an end with no time of day stands for the entire day, and an end with a time is taken literally, that moment included. The start is inclusive and always literal, because midnight at the start of a day already means what people expect. The cost is that an end meant as precisely midnight cannot be told from a date-only end. I accept that, since date-only values are probably far more common for price periods.

Take a call with priceValidFrom 2024-03-01 and priceValidTo 2024-03-31, both at midnight. Today the returned object holds neither date, and there is nothing to ask. With the new members, IsPriceValidAt for 2024-03-31 18:00 finds that the end has a zero TimeOfDay, compares the two dates, finds them equal and returns true. For 2024-04-01 00:00 it returns false, and for 2024-02-29 23:59 the check on the start returns false.

With an end of 2024-03-31 12:00 the other branch applies: 12:00 on that day is still valid and 12:01 is not. I compare calendar dates in the date-only case instead of adding a day to the end and testing for less than. Adding a day would throw on an end close to DateTime.MaxValue, which is a plausible way for somebody to write an open end, and the comparison of dates has no such limit.

The remaining days follow from the same rule. GetPriceValidDaysLeft subtracts calendar dates, so for the March period it gives 21 at 2024-03-10 15:30 and 0 at any time on 31 March, which reads naturally as the last day. It returns null when the end is open, and also when the price does not apply at that moment. A negative count or a countdown for a price that has not started yet would only invite misleading texts.

Both methods take the moment as a parameter instead of reading the clock. An order is probably evaluated against its own date in some places and against the present time in others, and a hidden DateTime.Now would serve only the second case. It also keeps the methods testable with fixed values. DateTime comparison ignores the Kind, so the caller has to pass a moment from the same clock as the stored dates.

I considered letting the period drive VisiblePrice, which sits right after PriceLocked, so that an expired price would hide itself. I decide against it. Callers that pass dates today get a price shown regardless of them, and hiding it would change what they display without their asking. Whoever selects a price has probably checked its period already. The period stays informative, and the summary on PriceValidFrom says so.

For the campaign I add CampaignValidTo, which returns PriceValidTo when CampaignId is set and null otherwise. Unlike CampaignOldPrice it does not look at IsOldUnitPrice, because a campaign can end on a given day whether or not it has a crossed-out price. The comment that describes CampaignId as gating only the campaign old price stops being complete with this, so it has to mention the end of the campaign as well.

Compatibility is simple. The signature of SetPrice keeps its parameters and defaults, so existing calls compile and fill the same price inputs as before. A reversed period, with the start after the end, is stored as given, and no moment satisfies both checks, so such a price never counts as valid. I prefer that to an exception from SetPrice, which accepts any dates today.

Tests should pin the borders: the exact start, the evening of a date-only end, the midnight after it, and an end with a time at that minute and one minute later. They should cover open start, open end and no period at all, which is always valid with no day count. They should also check that a repeated SetPrice without dates clears the period, and that CampaignValidTo is null until CampaignId is set. One last check should confirm that UnitPrice and VisiblePrice are equal with and without an expired period.

@@ -78,6 +78,16 @@
         /// Pokud je true, cena byla uzamčena procedurou a nelze ji dále přepočítávat.
         /// </summary>
         private bool priceLocked = false;
+
+        /// <summary>
+        /// Start of the validity period as supplied; null leaves the start open.
+        /// </summary>
+        private DateTime? priceValidFrom;
+
+        /// <summary>
+        /// End of the validity period as supplied; null leaves the end open.
+        /// </summary>
+        private DateTime? priceValidTo;
 
         private bool? visiblePrice;
 
@@ -680,7 +690,7 @@
 
         /// <summary>
         /// The properties up to ExpireDays are plain storage. Nothing in this class reads them,
-        /// except CampaignId, which gates the campaign old price.
+        /// except CampaignId, which gates the campaign old price and the end of the campaign.
         /// </summary>
         public GoodsPrice Parent { get; set; }
 
@@ -712,6 +722,12 @@
         /// Gross counterpart of CampaignOldPrice, null under the same conditions.
         /// </summary>
         public decimal? CampaignOldPriceDph => CampaignId != null && IsOldUnitPrice ? OldUnitPriceDph : null;
+
+        /// <summary>
+        /// The end of the campaign that gave this price; null for a price without a campaign and for
+        /// a campaign with an open end. Does not require an old price, unlike CampaignOldPrice.
+        /// </summary>
+        public DateTime? CampaignValidTo => CampaignId != null ? PriceValidTo : null;
 
         /// <summary>
         /// The menu rule the price comes from (a daily menu), with the rule's text for the record and
@@ -760,6 +776,58 @@
         {
             get => this.priceLocked;
             set => this.priceLocked = value;
+        }
+
+        /// <summary>
+        /// Start of the period in which the price applies; null leaves the start open. The period is
+        /// informative only: it changes neither the computed figures nor the visibility properties.
+        /// </summary>
+        public DateTime? PriceValidFrom
+        {
+            get => this.priceValidFrom;
+            set => this.priceValidFrom = value;
+        }
+
+        /// <summary>
+        /// End of the period in which the price applies; null leaves the end open. A value without a
+        /// time of day stands for that whole day.
+        /// </summary>
+        public DateTime? PriceValidTo
+        {
+            get => this.priceValidTo;
+            set => this.priceValidTo = value;
+        }
+
+        /// <summary>
+        /// Tells whether the price applies at the given moment. Both ends of the period are
+        /// inclusive, and a price without a period applies always.
+        /// </summary>
+        public bool IsPriceValidAt(DateTime moment)
+        {
+            if (PriceValidFrom != null && moment < PriceValidFrom.Value)
+                return false;
+
+            if (PriceValidTo == null)
+                return true;
+
+            // A date-only end covers its whole day: an end of 31 March still applies that evening.
+            // Dates are compared instead of adding a day, which would overflow near MaxValue.
+            if (PriceValidTo.Value.TimeOfDay == TimeSpan.Zero)
+                return moment.Date <= PriceValidTo.Value.Date;
+
+            return moment <= PriceValidTo.Value;
+        }
+
+        /// <summary>
+        /// Number of calendar days from the given moment to the end of the period; 0 on the last
+        /// day. Null when the end is open or the price does not apply at that moment.
+        /// </summary>
+        public int? GetPriceValidDaysLeft(DateTime moment)
+        {
+            if (PriceValidTo == null || !IsPriceValidAt(moment))
+                return null;
+
+            return (PriceValidTo.Value.Date - moment.Date).Days;
         }
 
         public bool VisiblePrice
@@ -944,13 +1012,18 @@
         }
 
         /// <summary>
-        /// Fills the core price fields in one call and returns the same instance for chaining.
+        /// Fills the core price fields in one call and returns the same instance for chaining. The
+        /// validity period is always overwritten, so a call without the dates clears an earlier
+        /// period.
         /// </summary>
         public GoodsPrice SetPrice(decimal? rawUnitPrice, IOrderGoodsInfo goodsId, decimal? oldUnitPrice, decimal? dph,
                                    KindCurrencyInfoBase currency, decimal? rawDiscount, bool locked,
                                    bool? isBargain, decimal quantity, bool taxExemption,
                                    DateTime? priceValidFrom = null, DateTime? priceValidTo = null, int systemType = 0, int behavioralType = 0)
         {
+            // Kept as supplied; IsPriceValidAt interprets an end without a time of day.
+            this.priceValidFrom = priceValidFrom;
+            this.priceValidTo = priceValidTo;
             CurrencyPrice = currency;
             goods = goodsId;
             // The raw setter stores the value as given; conversion and rounding happen only when
